Fighters build up power when they take hits and spend it on specials, but nothing on screen shows how much they have or when a special is ready. Only health and the trailing red bar are drawn. Players have to guess whether pressing the special button will do anything, and for Grune it never starts a special at all. I'd like each fighter to be able to show its power on an optional HUD bar that fills up to the maximum. The bar should also be able to change colour while a special is available. Fighters without a bar assigned should behave exactly as they do now.

Power goes up in DoDamage, by 15.9 for a clean hit and 11.13 for a blocked one. HandleAttacks spends it on inp3: a full bar (power >= maxPower) gives "Special Attack 2", anything above 87 gives "Special Attack", and Grune never gets a special. Update only pushes health into healthSlider and eases redSlider toward it, so power is invisible. The readiness rule sits in HandleAttacks as the bare literal 87, and any display that wants to say "special ready" would have to copy that number.

I'll add an optional powerSlider next to the two health sliders, with an optional powerFill Image (Slider and Image both come from UnityEngine.UI, which is already imported) and two colours, powerDefaultColor and specialReadyColor. Leaving the bar unassigned keeps today's behaviour. A fighter set up in code, without any HUD wiring, is simply never drawn.

For the threshold I'll introduce a private const weakSpecialPower = 87 and use it in the else-if that starts "Special Attack". The condition is unchanged and the nearby comment ("Above 87") stays true. The meter then checks the same name rather than a second copy of the literal, so the two can't drift apart if someone retunes the special.

The drawing goes in a small UpdatePowerMeter method called from Update. I call it before the early returns on healthSlider and redSlider, because those returns would otherwise hide the power bar whenever a health bar is missing. The method does its own null checks: no slider means no work, and no fill image means the value is set but no tint is applied. I considered doing this inside Tick, but Tick stops early once health is below 1. It's also driven from InputHandler rather than every frame in every situation, so Update is the steadier place for display code. It matches where healthSlider is already written.

Range handling: maxPower is copied from GameManager in Init and is 0 before that. So I only set minValue and maxValue when maxPower is positive, and otherwise leave the slider's inspector range alone. Power is never capped. DoDamage keeps adding after the threshold is reached, and HandleAttacks only resets it when a special or Grune's clip fires. So the displayed value is Mathf.Min(power, powerSlider.maxValue) and an overfull meter reads as full. The real power value is not touched, so gameplay is unchanged.

The ready test mirrors HandleAttacks exactly: !isGrune && (power >= maxPower || power > weakSpecialPower). It doesn't consider whether the fighter can currently act. It answers "would inp3 start a special once you can act", which is what a meter should say. One odd case follows from mirroring: before Init, maxPower is 0, so a non-Grune fighter would read as ready. That matches what HandleAttacks would do with maxPower 0, and in practice Init runs before play.

Examples, taking maxPower as 100. After five clean hits, power is 79.5. Today nothing shows. With the change the bar sits at 79.5 of 100 in powerDefaultColor, because 79.5 is not above 87. One more clean hit makes it 95.4. The bar moves to 95.4 and turns specialReadyColor, and pressing inp3 would play "Special Attack" via the special_2 move, the same as before. If the player keeps taking hits instead, power reaches, say, 127.2. The bar stays full at 100 and remains ready. For Grune at 95.4 the bar fills the same way but stays in the default colour, since Grune's inp3 only plays "keine" and empties power.

A test should check three things. With no powerSlider assigned, Update behaves as before and nothing throws. For a non-Grune fighter the tint flips exactly when power crosses from 87 to something above 87, and stays flipped at and above maxPower. For Grune the tint never changes and the value is still drawn. It should also confirm that the "Special Attack" branch still fires at 87.01 and not at 87, so the const didn't change the comparison.

@@ -131,6 +131,23 @@
         public Slider healthSlider;
         public Slider redSlider;
         /// <summary>
+        /// Optional power meter. When assigned, Update shows power on it from 0 to maxPower, and
+        /// power above maxPower is shown as a full bar.
+        /// </summary>
+        public Slider powerSlider;
+        /// <summary>
+        /// Optional fill image of powerSlider. It is tinted specialReadyColor while inp3 would
+        /// start a special and powerDefaultColor otherwise.
+        /// </summary>
+        public Image powerFill;
+        public Color powerDefaultColor = Color.white;
+        public Color specialReadyColor = Color.yellow;
+        /// <summary>
+        /// The weaker special needs power above this value. Shared by HandleAttacks and the power
+        /// meter so both use the same rule.
+        /// </summary>
+        const float weakSpecialPower = 87;
+        /// <summary>
         /// Copied from GameManager in Init. The stronger special requires power to be at least this
         /// value.
         /// </summary>
@@ -307,6 +324,10 @@
                 Tick();
             }
 
+            // The power meter has its own null checks, so it is drawn even without the health
+            // bars.
+            UpdatePowerMeter();
+
             // If either slider is missing, the rest of Update is skipped, including its update of
             // delta.
             if (healthSlider == null)
@@ -325,6 +346,32 @@
                 // the bar moves to 98.4. It stays still while the fighter is invulnerable.
                 redSlider.value = Mathf.Lerp(redSlider.value, health, delta * 5);
             }
+        }
+
+        /// <summary>
+        /// Shows power on powerSlider, if one is assigned, and tints powerFill, if one is
+        /// assigned, depending on whether a special is available.
+        /// </summary>
+        void UpdatePowerMeter()
+        {
+            if (powerSlider == null)
+                return;
+
+            // maxPower is copied in Init, so the slider keeps its own range until then.
+            if (maxPower > 0)
+            {
+                powerSlider.minValue = 0;
+                powerSlider.maxValue = maxPower;
+            }
+            powerSlider.value = Mathf.Min(power, powerSlider.maxValue);
+
+            if (powerFill == null)
+                return;
+
+            // Mirrors the inp3 checks in HandleAttacks: Grune has no special, and everyone else
+            // needs power of at least maxPower or above weakSpecialPower.
+            bool ready = !isGrune && (power >= maxPower || power > weakSpecialPower);
+            powerFill.color = ready ? specialReadyColor : powerDefaultColor;
         }
 
         /// <summary>
@@ -1065,7 +1112,7 @@
 
                         return true;
                     }
-                    else if (inp3 && power > 87)
+                    else if (inp3 && power > weakSpecialPower)
                     {
                         noDamage = true;
                         anim.Play("Special Attack");
